The app always opens in light mode, whatever the user wants. Anyone who prefers dark mode, or wants the app to follow the phone's system setting, has no way to get it. Add a user-selectable theme with three choices: light, dark, or follow the system. The choice should be remembered across launches and applied as soon as it is made, without restarting. People who never pick anything must still see the light theme they get today. Settings screens need a way both to read the current choice and to change it.

Today the constructor sets `UserAppTheme = AppTheme.Light` unconditionally inside the "Controle de Modo de Exibição Theme" region. Nothing is read from storage and nothing outside the class can influence the theme. The header comment says the same: the app "forces the light theme". The region name suggests this spot was always meant to hold display-mode control, but it only holds one hard-coded assignment.

The file already reads a user-facing choice from `Preferences.Default`: the `pula_login` flag decides between MainPage and LoginPage. That makes Preferences the natural place for the theme choice too. It survives restarts, needs no new dependency, and is read synchronously, which matters because the theme has to be known in the constructor before the shell is shown. SecureStorage, which `GetToken` uses, would be the wrong choice. A theme is not a secret, and reading SecureStorage means blocking on an async call.

The three choices map cleanly onto MAUI's own `AppTheme` enum. `Light` and `Dark` are explicit, and `Unspecified`, when assigned to `UserAppTheme`, makes the app follow the operating system. So I don't need my own enum. I will store the enum's name as a string under a private key constant. I prefer the name to the numeric value because it stays readable if someone inspects the preferences, and it doesn't depend on the enum's underlying numbers. The key is new, so no existing saved data or server relies on it.

I will add two public static helpers, in the same style as the other static helpers (`GetUserContext`, `GetToken`, `GetApiUrl`): one that returns the stored choice and one that saves a new choice. The getter reads the string with a null default. It parses the string case-insensitively and accepts the result only if `Enum.IsDefined` confirms it is a real `AppTheme` member. `Enum.TryParse` happily turns a numeric string like "5" into an out-of-range enum value, so parsing alone is not enough. Anything missing, empty, unparseable or undefined falls back to `AppTheme.Light`. That fallback is the compatibility guarantee: every existing install has no stored value and keeps getting exactly the light theme it gets today.

The setter validates its argument the same way and throws `ArgumentOutOfRangeException` for an undefined value instead of persisting garbage. It then writes the name to Preferences and applies the theme to `Current` when an application instance exists, so a settings page sees the change immediately. The null check on `Current` only avoids a crash if the helper is called before the app is constructed. In that case the saved value is still picked up by the constructor on the next launch. I considered applying the theme only on the next start, but the task asks for an immediate switch, and setting `UserAppTheme` at runtime is supported and cheap.

In the constructor the hard-coded assignment becomes `UserAppTheme = GetTemaPreferido();`, with a short comment explaining the light default and what Unspecified means. The assignment stays where it is, after the shell is created and navigation is started. That keeps the order of the other calls unchanged: OneSignal initialisation, the permission prompt and the `pula_login` routing all happen exactly as before. The header comment has to change, because "forces the light theme" would become false. I will also extend its sentence about static helpers to mention the theme pair.

Two examples. With nothing stored, the current code sets Light. The new code reads null from Preferences, skips parsing and also returns Light, so behaviour is identical. If a settings page calls the setter with `AppTheme.Dark`, the string "Dark" is saved and `Current.UserAppTheme` becomes Dark right away. On the next launch the constructor parses "Dark" and starts in dark mode, where the current code would have started in light. A corrupted value such as "5" parses to an undefined enum value, fails `IsDefined`, and yields Light. A lowercase "dark" parses to Dark because parsing ignores case.

Nothing in the uses depends on the theme. `GetUserContext`, `GetToken`, `GetApiUrl` and `UsuarioLogado` keep their names, signatures and results, so BaseService, the other services and the view models compile and behave as today. Pages and styles that rely on `AppThemeBinding` will probably start showing their dark variants once a user picks Dark. Whether every page defines sensible dark values still has to be checked visually, but that is a styling question and not something this class can settle.

A test should pin down the fallback and the round trip. An empty store yields Light. After setting each of Light, Dark and Unspecified, the getter returns the same value. A hand-written "5" or "abc" in the store yields Light, and passing an undefined enum value to the setter throws without touching the store. A UI-level check should confirm that the theme switches immediately after the setter is called and persists after a restart.

I am deliberately not adding a change event, not touching the push or session logic in `OnStart`, and not reading the preference on resume. The app itself is the only writer of this key, and the setter already applies the change, so re-reading it elsewhere would add nothing.

@@ -1,9 +1,10 @@
 /*
  * Boots the app: resolves the session service, sets up OneSignal push and asks for permission,
- * builds the shell, routes to MainPage or LoginPage by a stored flag, and forces the light theme.
+ * builds the shell, routes to MainPage or LoginPage by a stored flag, and applies the theme the user
+ * picked (light, dark or follow the system), falling back to light when nothing was chosen.
  * On start it loads the user session into a static field and registers that person for push,
- * reporting any failure to Sentry. Static helpers expose the user, the stored access token and the
- * API address.
+ * reporting any failure to Sentry. Static helpers expose the user, the stored access token, the
+ * API address, and read or change the preferred theme.
  */
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Melnolix.Provider;
@@ -21,6 +22,11 @@
     /// returns it.
     /// </summary>
     public static MeModel UsuarioLogado;
+
+    /// <summary>
+    /// Chave em Preferences onde fica o nome do tema escolhido pelo usuário (Light, Dark ou Unspecified).
+    /// </summary>
+    private const string ChaveTemaPreferido = "tema_preferido";
     private readonly TokenService _tokenService;
     private readonly IControleSessaoUsuario _controleSessaoUsuario;
     private readonly Push.IPushService _pushService;
@@ -51,7 +57,8 @@
 
         #region Controle de Modo de Exibição Theme
 
-        UserAppTheme = AppTheme.Light;
+        // Sem escolha salva o app continua em modo claro; Unspecified acompanha o tema do sistema.
+        UserAppTheme = GetTemaPreferido();
 
         #endregion
     }
@@ -78,6 +85,24 @@
         return UsuarioLogado;
     }
 
+    /// <summary>
+    /// Tema escolhido pelo usuário. Light quando nada foi salvo ou o valor salvo não é um AppTheme
+    /// válido; Unspecified significa seguir o tema do sistema.
+    /// </summary>
+    public static AppTheme GetTemaPreferido()
+    {
+        var valor = Preferences.Default.Get<string>(ChaveTemaPreferido, null);
+
+        if (!string.IsNullOrEmpty(valor)
+            && Enum.TryParse<AppTheme>(valor, true, out var tema)
+            && Enum.IsDefined(typeof(AppTheme), tema))
+        {
+            return tema;
+        }
+
+        return AppTheme.Light;
+    }
+
     public static string GetToken()
     {
         return SecureStorage.GetAsync("access_token").GetAwaiter().GetResult();
@@ -90,4 +115,22 @@
     {
         return Environment.GetEnvironmentVariable("MELNOLIX_API_URL") ?? "https://dsv-api.example";
     }
+
+    /// <summary>
+    /// Salva o tema escolhido e o aplica de imediato, sem precisar reiniciar o app.
+    /// </summary>
+    public static void SetTemaPreferido(AppTheme tema)
+    {
+        if (!Enum.IsDefined(typeof(AppTheme), tema))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tema));
+        }
+
+        Preferences.Default.Set(ChaveTemaPreferido, tema.ToString());
+
+        if (Current is not null)
+        {
+            Current.UserAppTheme = tema;
+        }
+    }
 }
